The maintenance task always deletes both failed and done requests once they pass their retention window. Sites that want to keep failed requests for investigation, or keep done ones, have no way to do it. Each of the two deletes should be switchable off from application settings, and both should stay on by default.

Today the constructor reads two retention windows, `DBMaintenanceKeepDoneHours` and `DBMaintenanceKeepFailedHours`, and `DBMaintenance` always runs `DBMaintenance_DeleteFailed` and then `DBMaintenance_DeleteDone`. The only control is how old a row has to be. Rows can never be kept indefinitely. A very large hour value comes close, but it is a workaround and says nothing about intent.

I add two on/off settings, `DBMaintenanceDeleteFailed` and `DBMaintenanceDeleteDone`, each read with the same `GetApplicationSetting(name, false, default, null)` call the windows already use, with "true" as the default. I also considered letting a negative hour value mean "never delete". That changes what an existing negative setting does, because today it falls back to 168 or 720. A separate switch leaves the window settings exactly as they are. The values are parsed with `bool.TryParse`, which accepts "true"/"false" in any case. Anything else, such as "yes", leaves the delete enabled, in line with the existing "unparsable falls back to the default" rule. With a null manager both fields keep their `true` initialisers, so behaviour without a manager is unchanged.

In `DBMaintenance` I keep the existing structure. The delete call runs only when its switch is on. Otherwise `deleted` is set to 0, and the report condition also requires the switch. Without that extra condition, a verbose run would log "0 deleted" for a delete that never happened, which would be misleading. The shared try block stays as it is. A skipped failed-row delete cannot throw, so the done-row delete still runs afterwards. The header comment gets a sentence about the switches, because "deletes failed rows … and after that done rows" would no longer always hold.

Example: with `DBMaintenanceDeleteFailed` set to "false" and verbose off, the present code still deletes failed rows older than 720 hours and logs the count if any. The new code makes no failed-row call and writes no failed-row log line, and the done-row delete runs as before. With neither switch set, both default to true and nothing changes. A test should cover a false switch, an unparsable value, and verbose mode with a disabled switch, which must produce no log line.

@@ -2,7 +2,8 @@
  * Deletes old rows from the online requests table for one company. The constructor reads two
  * retention windows, in hours, from application settings and opens a table adapter on the
  * company's SQL connection. DBMaintenance then deletes failed rows using the failed window, and
- * after that done rows using the done window, logging each count. If setting up the adapter
+ * after that done rows using the done window, logging each count. Two on/off settings can skip
+ * either delete, so those rows are kept. If setting up the adapter
  * throws, the adapter is left null and DBMaintenance does nothing.
  */
 using System;
@@ -40,6 +41,12 @@
         /// Retention for failed rows, in hours (720 hours is 30 days).
         /// </summary>
         private int m_KeepFailedHours = 720;
+        /// <summary>
+        /// When false, the matching delete is skipped and those rows are kept. Both stay on when
+        /// no manager is given.
+        /// </summary>
+        private bool m_DeleteDone = true;
+        private bool m_DeleteFailed = true;
 
         // Database connection
         private M4GOUPNotifyTableAdapters.UP_OnLine_RequestsTableAdapter m_daRequests;
@@ -66,6 +73,13 @@
                 // Same rule as the done window: an unparsable or negative value gives 720.
                 if (!int.TryParse(NotifyManager.GetApplicationSetting("DBMaintenanceKeepFailedHours", false, "720", null), out m_KeepFailedHours) || m_KeepFailedHours < 0)
                     m_KeepFailedHours = 720;
+
+                // A switch that is not "true" or "false" leaves its delete enabled.
+                if (!bool.TryParse(NotifyManager.GetApplicationSetting("DBMaintenanceDeleteDone", false, "true", null), out m_DeleteDone))
+                    m_DeleteDone = true;
+
+                if (!bool.TryParse(NotifyManager.GetApplicationSetting("DBMaintenanceDeleteFailed", false, "true", null), out m_DeleteFailed))
+                    m_DeleteFailed = true;
             }
 
             // Setup errors are caught here, so the constructor does not throw from this block; the
@@ -108,12 +122,12 @@
                     // Holds the row count returned by each delete, reused for both deletes.
                     int deleted;
 
-                    // Delete FAILED records older than the expiration date.
-                    deleted = m_daRequests.DBMaintenance_DeleteFailed(m_KeepFailedHours);
+                    // Delete FAILED records older than the expiration date, unless switched off.
+                    deleted = m_DeleteFailed ? m_daRequests.DBMaintenance_DeleteFailed(m_KeepFailedHours) : 0;
                     
                     // For example, 0 rows deleted with verbose off logs nothing, while 3 rows
-                    // deleted always logs.
-                    if (m_Verbose || deleted > 0)
+                    // deleted always logs. A skipped delete never logs.
+                    if (m_DeleteFailed && (m_Verbose || deleted > 0))
                     {
                         StringBuilder sbInfo = new StringBuilder(200);
 
@@ -123,10 +137,10 @@
                         DraleTia.DraleTiaManager.ReportInformation(false, ref dummy, m_LogSource, m_Log, sbInfo.ToString(), (int)UPService.UPServiceManager.UPLogOperation.DBMaintenance);
                     }
 
-                    // Delete DONE records older than the expiration date.
-                    deleted = m_daRequests.DBMaintenance_DeleteDone(m_KeepDoneHours);
+                    // Delete DONE records older than the expiration date, unless switched off.
+                    deleted = m_DeleteDone ? m_daRequests.DBMaintenance_DeleteDone(m_KeepDoneHours) : 0;
 
-                    if (m_Verbose || deleted > 0)
+                    if (m_DeleteDone && (m_Verbose || deleted > 0))
                     {
                         StringBuilder sbInfo = new StringBuilder(200);
 
